While an API access is being sent, a screen or connecting indicator can learn nothing about the transfer. The time taken is measured but kept private, and that same value holds a start time until the transfer ends. Players on a poor connection see the same picture whether data is arriving or the access is about to time out.

Let code holding an access ask whether a transfer is running, how far it has got, how long it has taken, how long remains before time-out, and whether it has gone ten seconds without progress. Time-outs and outcomes must stay as they are.

The access already gathers most of what an indicator would want, but keeps it to itself. During an online transfer it notes when it started, tracks progress in a local variable, and moves a time limit forward by TIMEOUT_SEC, which is 30 seconds, whenever progress rises. None of that can be read from outside: m_fTakeTimeForAccess is private, and progress and limitTime are locals of the coroutine. The gap is one of exposure rather than of measurement.

There is also an awkwardness in m_fTakeTimeForAccess that rules out simply publishing it. Before the transfer it is set to Time.time, and only afterwards does it become Time.time minus itself. Its comment calls it the processing time of the access, which is true only once the transfer has ended. A reader asking in the middle would get a moment on the game clock instead of a duration.

I know that APIAgent holds an array of APIAccess objects, picks a free one for each access it starts with SetAccess, and passes the results of CheckOption( 2 ) and CheckOption( 4 ) on when it gets ready. So the agent already holds the object that would answer these questions, and queries on APIAccess itself are the natural shape. How the agent or an indicator then draws the answers is a separate matter and does not belong here.

The alternative the code suggests is to turn progress and limitTime into fields and let the loop run on them. I decide against it. Reset clears every field that describes the current access, so a Reset from outside during a transfer would zero the limit under the running loop and could produce a time-out that does not happen today. The locals keep control of the loop, and the new fields only record what the loop observes. That separation lets me promise that time-outs are unchanged.

The other alternative is to push progress to the client through a callback. That would need a new callback name to pass around and would send messages to components that never asked for them. Polling suits an indicator that redraws every frame anyway, and an access nobody asks about behaves exactly as before.

The state I need is small: whether a transfer is running, when it started, when progress last rose, and the progress itself. m_fTakeTimeForAccess then keeps a single meaning, the finished duration. The time remaining needs no stored limit, because the limit is always the last rise, or the start if there has been none, plus TIMEOUT_SEC, so TIMEOUT_SEC minus the quiet time gives the same answer. I record the rise right beside the assignment that moves limitTime, in the same frame, so the two agree.

Take a transfer that starts when Time.time is 100, reaches progress 0.3 at 104 and then goes quiet. At 116 the present code holds 100 in m_fTakeTimeForAccess, while 0.3 and the limit of 134 sit in locals nobody else can reach. With the new queries the same moment reads as transferring, progress 0.3, 16 seconds taken and 18 seconds to the time-out. It also counts as stalled, since 12 seconds have passed without progress.

If that transfer completes at 120, the present code computes 120 minus 100 and stores 20. The new code stores 20 as well, reports that no transfer is running, and raises progress to 1. I raise it explicitly because the last observed value may lag: a request can finish between two frames, and an indicator frozen at 0.3 after a complete delivery would look wrong. A transfer that ends by error or time-out keeps the last progress it really reached.

The total failure case is worth checking too. With no progress at all from 100, the limit is 130, and the loop gives up once Time.time is no longer below it. The time remaining falls to 0 at the same point, and I clamp it there so that a long frame cannot show a negative number. Afterwards the duration is about 30 seconds and the progress is 0.

The stall notice needs a threshold of its own. Ten seconds is a judgement: long enough that an ordinary slow response does not trigger it, short enough to leave 20 of the 30 seconds for telling the player something useful. It sits next to TIMEOUT_SEC as a named constant so the two can be weighed together. It only answers a question and never shortens the wait.

Accesses that do not enter the online branch never begin a transfer, so they report not transferring, progress 0 and duration 0. That applies to offline use and to a result that already carries an error, since both fail the condition guarding the branch. I prefer this to inventing progress for them, because an indicator can then tell a real transfer from a local answer. The debug delay for offline use probably stays a plain wait, and I see no reason to pretend it is a download.

Reset has to clear the new state along with the rest, because the objects are reused and a fresh access must not show the last one's numbers. A Reset during a running transfer needs care: the loop may still observe progress or reach its end afterwards. The recording steps therefore do nothing unless a transfer is marked as running, so a cleared object stays cleared. Today, by contrast, the closing subtraction after such a Reset would work from 0 and store the raw clock value.

This also decides how long the finished figures live. They remain until the object is reset, which is enough for a dialog shown over the finished access, but a caller wanting them later must copy them. Code that resets on completion will probably clear them very soon after a success. I say so in the comment on the duration query, because that is the surprise a caller is most likely to meet.

A test should pin the 100, 104, 116 and 120 sequence above, including the moment a rise in progress ends a stall and restores the full 30 seconds. It should check that a transfer without progress still times out at the same limit, that a failed one does not jump to 1, and that Reset returns every query to false or 0, even when it arrives in the middle of a transfer. An offline access should never report a transfer. Since Time.time and WWW are hard to control, this probably needs a play mode test against a slow response.

@@ -21,6 +21,11 @@
 //////////////////////////////////////////////////////////////////
 	// 処理制限時間.
 	public const float TIMEOUT_SEC = 30.0f;
+
+	// 進捗停滞とみなす時間.
+	// Only used to answer IsTransferStalled; it never ends a transfer, so it should stay below
+	// TIMEOUT_SEC to be of any use.
+	public const float STALL_NOTICE_SEC = 10.0f;
 
 	// オプションフラグ.
 	public const int OPT_FLAG_FORCE_LOCAL = ( 1 << 0 );				// ローカルで必ず実行する.
@@ -83,6 +88,18 @@
 	// 通信の処理時間.
 	private float m_fTakeTimeForAccess = 0.0f;
 
+	// 転送中フラグ.
+	private bool m_bIsTransferring = false;
+
+	// 転送を開始した時刻.
+	private float m_fTransferStartTime = 0.0f;
+
+	// 最後に進捗があった時刻.
+	private float m_fLastProgressTime = 0.0f;
+
+	// 転送の進捗 ( 0.0 - 1.0 ).
+	private float m_fTransferProgress = 0.0f;
+
 //////////////////////////////////////////////////////////////////
 // コンストラクタ.
 //////////////////////////////////////////////////////////////////
@@ -122,6 +139,10 @@
 		m_oParam = null;
 		m_oPrecheckError = null;
 		m_fTakeTimeForAccess = 0.0f;
+		m_bIsTransferring = false;
+		m_fTransferStartTime = 0.0f;
+		m_fLastProgressTime = 0.0f;
+		m_fTransferProgress = 0.0f;
 	}
 
 	/// <summary>
@@ -378,7 +399,7 @@
 				if( m_bIsOnline == true && m_oResult.IsAnyError() == false )
 				{
 					//すでに通信エラーになってたら実行しない.
-					m_fTakeTimeForAccess = Time.time;
+					BeginTransfer();
 
 					// 通信開始.
 					WWW www = m_oRequest.CheckThenStartRequest( CheckOption( OPT_FLAG_NO_VERSION_CHECK ) );
@@ -405,6 +426,9 @@
 							limitTime = Time.time + TIMEOUT_SEC;
 							// 現在のプログレスを更新.
 							progress = www.progress;
+							// The limit above was moved in this same frame, so the time reported
+							// by GetTimeToTimeout matches it.
+							AdvanceTransfer( progress );
 						}
 
 						// While the limit has not passed the coroutine waits one frame; otherwise
@@ -422,8 +446,9 @@
 						}
 					}
 
-					// The start time stored before the transfer becomes the elapsed duration here.
-					m_fTakeTimeForAccess = Time.time - m_fTakeTimeForAccess;
+					// The duration is fixed here; progress becomes 1 only when the transfer ended
+					// without an error or a timeout.
+					EndTransfer( www.isDone && www.error == null );
 
 					// リクエスト終了前処理呼び出し.
 					m_oRequest.FinishRequest();
@@ -626,6 +651,114 @@
 			if( m_bIsReady == false )
 			{
 				m_oRequest.Reset();
+			}
+		}
+	}
+
+//////////////////////////////////////////////////////////////////
+// 通信進捗メソッド
+//////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// 転送中かどうか.
+	/// </summary>
+	public bool IsTransferring()
+	{
+		// Accesses answered without a WWW transfer never become true here.
+		return m_bIsTransferring;
+	}
+
+	/// <summary>
+	/// 転送の進捗を取得 ( 0.0 - 1.0 ).
+	/// </summary>
+	public float GetTransferProgress()
+	{
+		// A failed transfer keeps the last progress it reached until the object is reset.
+		return m_fTransferProgress;
+	}
+
+	/// <summary>
+	/// 転送にかかった時間を取得 ( 秒 ).
+	/// </summary>
+	public float GetTransferTime()
+	{
+		// While transferring this is the time so far; afterwards it is the final duration, which
+		// is kept only until the object is reset.
+		if( m_bIsTransferring )
+		{
+			return Time.time - m_fTransferStartTime;
+		}
+		return m_fTakeTimeForAccess;
+	}
+
+	/// <summary>
+	/// タイムアウトまでの残り時間を取得 ( 秒 ).
+	/// </summary>
+	public float GetTimeToTimeout()
+	{
+		// Any progress restores the full TIMEOUT_SEC. Zero is returned when nothing is being
+		// transferred.
+		if( m_bIsTransferring )
+		{
+			return Mathf.Max( 0.0f, TIMEOUT_SEC - GetTimeWithoutProgress() );
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// 転送の進捗が停滞しているかどうか.
+	/// </summary>
+	public bool IsTransferStalled()
+	{
+		// This is only a notice for the UI; the transfer itself goes on until it times out.
+		return ( m_bIsTransferring && GetTimeWithoutProgress() >= STALL_NOTICE_SEC );
+	}
+
+	/// <summary>
+	/// 最後の進捗からの経過時間.
+	/// </summary>
+	private float GetTimeWithoutProgress()
+	{
+		return Time.time - m_fLastProgressTime;
+	}
+
+	/// <summary>
+	/// 転送開始を記録.
+	/// </summary>
+	private void BeginTransfer()
+	{
+		m_bIsTransferring = true;
+		m_fTransferStartTime = Time.time;
+		m_fLastProgressTime = Time.time;
+		m_fTransferProgress = 0.0f;
+	}
+
+	/// <summary>
+	/// 転送の進捗を記録.
+	/// </summary>
+	private void AdvanceTransfer( float progress )
+	{
+		// A Reset during the transfer clears the flag, and the cleared state must then stay.
+		if( m_bIsTransferring )
+		{
+			m_fLastProgressTime = Time.time;
+			m_fTransferProgress = Mathf.Clamp01( progress );
+		}
+	}
+
+	/// <summary>
+	/// 転送終了を記録.
+	/// </summary>
+	private void EndTransfer( bool isCompleted )
+	{
+		if( m_bIsTransferring )
+		{
+			m_bIsTransferring = false;
+			m_fTakeTimeForAccess = Time.time - m_fTransferStartTime;
+			// The transfer can finish between two frames, so the last observed progress may be
+			// below 1 even though everything has arrived.
+			if( isCompleted )
+			{
+				m_fTransferProgress = 1.0f;
 			}
 		}
 	}
